Pausing the game while the player sits in a loaded cannon currently refills the bomb countdown. The pause cancels the pending stage, and returning from it starts again with the full configured delay, even if the cannon was already in its warning phase. A player can therefore wait in a cannon forever by pausing now and then.

Make the countdown carry on after a pause with the time it had left, including when the warning was already running. Launching, emptying or otherwise clearing the cannon must still give the next load a full countdown.

The countdown is a chain of two timed calls. BombCountDown schedules BeforBombShrink after beforBombShrinkTime, and BeforBombShrink starts the warning and schedules BombShink after bombShrinkTime. PauseClearBomb cancels both calls and resets isInvokeBomb and isBeforBombShrink, and nothing records how far the chain had got. PauseReturn then re-enters the full state, and because the flags are reset the countdown can begin again from the configured delay. PlayerController calls both methods on its current cannon, so this is the path a pause takes.

Say beforBombShrinkTime is 5 and bombShrinkTime is 3. If the player pauses 4 seconds after loading, the present code waits another 5 seconds before the warning, and I want it to wait 1. If the player pauses 2.5 seconds into the warning, the blast is half a second away, yet today the cannon goes back to 5 seconds of quiet plus 3 of warning. With the time kept, the warning comes back at once and the blast follows 0.5 seconds later.

Unity does not report how long an Invoke still has to run, so I need to store the moment the pending stage is due. One field is enough, because only one of the two stages is pending at a time. A small helper, InvokeBombStage, chooses between the kept time and the full time, records Time.time plus that delay, and makes the Invoke. Invoke runs on scaled time, and Time.time is scaled as well, so the two agree even if the pause sets the time scale to zero.

I keep two remaining times, one per stage, with a negative value meaning that nothing is kept. A single number plus a stage flag would also do, but with two values each stage simply consumes its own. Pausing in the quiet stage fills only m_beforBombLeft, so the warning that follows still lasts its full bombShrinkTime. Pausing in the warning sets m_beforBombLeft to 0 and stores the rest of the blast delay in m_bombShinkLeft.

I considered not cancelling anything on pause and letting the time scale freeze the calls. That depends on how the pause is carried out elsewhere, and PauseReturn would still re-enter the full state and play the load and idle clips over a running warning. Keeping the cancel and restart shape leaves the contract with PlayerController as it is. Apart from cancelling a pending changeAnimatorSpeed, the only thing that changes is the delay used when the countdown starts again.

Resuming a warning goes through BeforBombShrink with a delay of zero and not through a direct call. PauseReturn plays "idle" straight after SwitchBoomType, so a direct call would have its Bomb clip overwritten at once. The delayed call runs after PauseReturn has finished, and the warning wins. It also means the player's Bomb animation and the RefreshSpeed event are sent again on resume, which is what the player needs if the pause put them back to idle. The event carries a plain 2f, so a repeat is probably harmless, but its receiver should be checked.

The second speed-up needs care. BeforBombShrink schedules changeAnimatorSpeed one second ahead, and PauseClearBomb leaves that call pending today. After a resume the old call would sit beside a new one, so a pause during the warning now cancels it. A resumed warning can also be shorter than one second: in the 0.5 second example the blast comes first, and the speed-up would then hit the animator after the explosion. BombShink therefore cancels changeAnimatorSpeed too. The resumed warning starts again at the first speed step even if it had already reached the second, which I accept for a cosmetic detail.

Kept time must never leak into another load. clear already marks the end of a countdown, so it forgets both values, and SwitchBoomType does the same when the cannon becomes empty, which also covers JumpReset. If some code calls clear between the pause and the return, the cannon simply gets the full delay it gets now. I still have to check that the normal pause path in PlayerController does not do that.

Repeated pauses also need to hold up. A second PauseClearBomb with nothing pending finds neither call scheduled and leaves the stored values alone. A pause that lands before the zero-delay call has run finds BeforBombShrink pending, stores about zero for it again, and m_bombShinkLeft is still there because only BeforBombShrink consumes it. Mathf.Max keeps a slightly overdue call from turning into a negative number, which would otherwise read as nothing kept.

A test should pin down both examples: 1 second to the warning in the first, and 0.5 seconds to the blast in the second. It should also check that clear or an empty switch after a pause brings back the full 5 seconds, that pausing twice gives the same result as pausing once, and that the animator speed is not raised after a blast that follows a short resumed warning.

@@ -370,6 +370,7 @@
         switch (_boomType)
         {
             case BoomType.EMPTY_TYPE:
+                ForgetBombTimeLeft();
                 OnEmpty();
                 break;
             case BoomType.FULL_TYPE:
@@ -415,6 +416,17 @@
     private bool isInvokeBomb;
     [SerializeField]
     private bool isBeforBombShrink;
+
+    /// <summary>
+    /// Time.time at which the pending bomb stage is due.
+    /// </summary>
+    private float m_bombDueTime;
+    /// <summary>
+    /// Seconds that were left before the warning and before the blast when the countdown was
+    /// paused. A negative value means nothing is kept and the config time applies.
+    /// </summary>
+    private float m_beforBombLeft = -1f;
+    private float m_bombShinkLeft = -1f;
 
     BoomDebug debugCannon;
     /// <summary>  
@@ -651,12 +663,27 @@
     public void BombCountDown()
     {
         // isInvokeBomb keeps repeated calls from stacking timers until clear or PauseClearBomb
-        // resets it. The delay comes from config.
+        // resets it. The delay comes from config, or from the time left when it was paused.
         if (!isInvokeBomb)
         {
-            Invoke("BeforBombShrink", GetGameDataModule().getConfigData().beforBombShrinkTime);
+            InvokeBombStage("BeforBombShrink", GetGameDataModule().getConfigData().beforBombShrinkTime, ref m_beforBombLeft);
             isInvokeBomb = true;
         }
+    }
+
+    // Schedules a bomb stage after the time kept from a pause, or after fullTime if none is kept.
+    private void InvokeBombStage(string stageName, float fullTime, ref float timeLeft)
+    {
+        float delay = timeLeft >= 0f ? timeLeft : fullTime;
+        timeLeft = -1f;
+        m_bombDueTime = Time.time + delay;
+        Invoke(stageName, delay);
+    }
+
+    private void ForgetBombTimeLeft()
+    {
+        m_beforBombLeft = -1f;
+        m_bombShinkLeft = -1f;
     }
 
     public GameDataModule GetGameDataModule()
@@ -681,7 +708,7 @@
             PlayerController.instance.DoFoucePlayAnimation("Bomb");
             ZEntity<ZEventManager>.GetEntity().EventDistribute(new ZEventData((int)PlayerEventEnum.RefreshSpeed, 2f));
             Invoke("changeAnimatorSpeed", 1f);
-            Invoke("BombShink", GetGameDataModule().getConfigData().bombShrinkTime * 1f);
+            InvokeBombStage("BombShink", GetGameDataModule().getConfigData().bombShrinkTime * 1f, ref m_bombShinkLeft);
             CancelInvoke("BeforBombShrink");
         }
     }
@@ -728,6 +755,8 @@
                 
             }
         }
+        // A resumed warning can end before its second speed-up is due.
+        CancelInvoke("changeAnimatorSpeed");
         // Sends the delayed-over type and cancels any remaining scheduled BombShink.
         ZEntity<ZEventManager>.GetEntity().EventDistribute(new ZEventData((int)ZEventType.CC_REFRESH_OVERTYPE, OverType.DELAY_OVER));
         CancelInvoke("BombShink");
@@ -847,15 +876,30 @@
         {
             CancelInvoke("changeAnimatorSpeed");
         }
+        ForgetBombTimeLeft();
     }
 
     /// <summary>
-    /// Unlike clear, this neither restores the animator speed nor cancels changeAnimatorSpeed.
+    /// Unlike clear, this does not restore the animator speed, and it keeps the time left so that
+    /// the next countdown carries on from there.
     /// </summary>
     public void PauseClearBomb()
     {
         if (IsInvoking("BeforBombShrink"))
         {
+            m_beforBombLeft = Mathf.Max(0f, m_bombDueTime - Time.time);
+        }
+        else if (IsInvoking("BombShink"))
+        {
+            // The warning is already running, so it comes back at once and only the time to the
+            // blast is kept.
+            m_beforBombLeft = 0f;
+            m_bombShinkLeft = Mathf.Max(0f, m_bombDueTime - Time.time);
+            CancelInvoke("changeAnimatorSpeed");
+        }
+
+        if (IsInvoking("BeforBombShrink"))
+        {
             CancelInvoke("BeforBombShrink");
         }
 
@@ -870,8 +914,9 @@
 
     public void PauseReturn()
     {
-        // Re-entering the full state runs OnFull again, which can restart the countdown because
-        // its flags were reset. The idle clip then replaces the load animation.
+        // Re-entering the full state runs OnFull again, which can resume the countdown with the
+        // time PauseClearBomb kept. The idle clip then replaces the load animation. A warning that
+        // was running is scheduled with no delay, so its Bomb clip starts after the idle clip.
         SwitchBoomType(BoomType.FULL_TYPE);
         PlayAnimation("idle");
     }
